The run-mode tests leave several behaviours of the Entrance unpinned. Nothing checks that the picker keeps holding the boot back while it stays open. Nothing checks that choosing a mode without typing a uid gives this device a new user. Only the QATest button is checked against a uid with no user behind it. Nothing shows that a preset mode boots without the picker. Debug without the overlay flag is untested. The doom button is checked only in Debug and Release, not QATest. Each of these should have a case, so a regression in any mode shows up.

The file drives the Entrance scene in several run modes. The picker tests start it in Manually. They wait for UI_UIRunMode, type a uid through changeUserObject, userIpt and changeObject, and then press a mode button. The overlay test starts Debug and Release with the flag set. The doom test starts a new user's first battle in Debug and in Release. Each test covers one path per behaviour, and several neighbouring paths are implied by names and comments but never checked.

The first gap is the picker's hold on the boot. The comment says "Nothing boots until a mode is chosen", but the only check is Assert.Empty(server.Acts) at the moment the picker appears. A picker that shows up and then lets the boot go ahead on a timer would pass that. I want the test to keep running for a while with the picker open and check two things: that server.Acts stays empty, and that UI_UIRunMode is still active. Scenes.RunUntil returning false over 100 frames, with the condition !server.Acts.IsEmpty, says exactly that. The wait goes before TypeUid, so typing cannot send anything and make the check pass for the wrong reason.

The second gap is the picker without a typed uid. The existing test asserts DoesNotContain("other/createNew") when a uid is typed. That implies the untyped path creates a user on this device instead. Nothing pins that path down. The new case first creates the other device's user with OtherUser, so a user exists on the server that the game could wrongly pick up. It then opens the picker, presses btn1Object without typing, and waits for "[Battle Controller]". That is the new user's tutorial battle, the same signal StartToFirstBattle uses. The checks are that the mode is Debug, that the picker is gone, that "other/createNew" was sent, that the loaded uid is not the other user's, and that no exception was thrown.

The two picker tests that need an open picker repeat the same two lines: start in Manually, then RunUntil the picker is active within 40 frames. I plan a small helper for that. The first test keeps its own start, because it also asserts the picker is not there after 25 frames, and the helper would hide that distinction.

The third gap is TypedUidOfNoUserStopsAtAnAlert, which only presses btn4Object. The uid lookup happens after the mode is chosen, so btn1Object should end at the same alert with the mode set to Debug. I plan to turn the fact into a theory over the two button and mode pairs the file already knows: btn1Object with Config.RunModel.Debug, and btn4Object with Config.RunModel.QATest. The assertions stay the same, with the mode now taken from the data row. I also plan to add a check that UI_UIMain never comes up behind the alert, since a failed load that still built the main UI would be a real bug. For uid 99999 today only QATest is checked: QATest, an alert starting "Loading User Data Error", and no createNew. With the theory, Debug must give the same alert and the same absence.

I considered covering every picker button, but the file only names btn1Object and btn4Object, and guessing what the others map to would build the test on an assumption. Two rows are enough to show that the alert does not depend on the mode.

The fourth gap is the other side of the picker. Every non-Manually start in this file simply boots, but nothing states that the picker never appears there. The new case starts Release. It waits up to 300 frames for the first request, the same bound the overlay test uses for its boot. It then checks that the mode is Release and that the picker does not appear over a further 40 frames. The further wait matters. A request can go out before the picker's one-second delay runs out, so checking only once, right after the boot, would not rule out a picker that opens later.

The fifth gap is the overlay test. Its name says the overlay is on in Debug with the flag and off in Release, but Debug without the flag never runs. Debug alone turning the overlay on would pass the test unnoticed. I plan a third start: Debug with false as the flag, then one frame, then Assert.Null on GameObject.Find(KGFDebugManager.MANAGER_NAME), with the Entrance still active. The test name should then say the overlay is off without the flag as well as in Release. Renaming a test method affects nothing outside this class.

The sixth gap is the doom button. Its test name says it shows outside Release, but only Debug is checked. I plan to add QATest, the other non-Release mode the file uses, through StartToFirstBattle, and assert that hud.doomBtn is active in the hierarchy before the Release case runs. This case does not tap the button in QATest, because the Debug run already shows what a tap does.

There are a few edge cases. The theory passes Config.RunModel values in InlineData, which xunit accepts for enum constants, as long as the enum is public. It probably is, since the tests already read Config.GameRunMode directly. The new-user case relies on the tutorial battle coming up inside 3000 frames, the same bound StartToFirstBattle uses. In the other cases, GameObject.Find returning null for UI_UIMain or UI_UIRunMode counts as absence, because Find only sees active objects.

No existing check is loosened. The first test gains a wait but keeps all its assertions. The alert test keeps its own assertions, with the mode taken from the data row, and gains one more. The overlay and doom tests keep their Debug and Release checks as they are and gain one case each.

@@ -31,6 +31,13 @@
         Assert.True(Host.Tap(Picker + "changeObject"));
     }
 
+    // The Entrance in Manually, run on to its open run-mode picker.
+    void OpenPicker()
+    {
+        Scenes.Start("Entrance", server.BaseUrl, Config.RunModel.Manually);
+        Assert.True(Scenes.RunUntil(() => Active("UI_UIRunMode") != null, 40), "no run-mode picker");
+    }
+
     [Fact]
     public void PickerChoosesTheModeAndATypedUidLoadsThatUser()
     {
@@ -42,6 +49,9 @@
         Assert.False(Scenes.RunUntil(() => Active("UI_UIRunMode") != null, 25));
         Assert.True(Scenes.RunUntil(() => Active("UI_UIRunMode") != null, 10), "no run-mode picker");
         Assert.Empty(server.Acts);
+        // And it keeps waiting: the open picker sends nothing of its own.
+        Assert.False(Scenes.RunUntil(() => !server.Acts.IsEmpty, 100));
+        Assert.NotNull(Active("UI_UIRunMode"));
         TypeUid(uid);
         Assert.Equal(uid, Entrance.Instance.assignUserId);
         Host.Tap(Picker + "btn1Object");
@@ -58,21 +68,40 @@
     }
 
     [Fact]
-    public void TypedUidOfNoUserStopsAtAnAlert()
+    public void PickerWithoutATypedUidStartsThisDeviceAsANewUser()
     {
-        Scenes.Start("Entrance", server.BaseUrl, Config.RunModel.Manually);
-        Assert.True(Scenes.RunUntil(() => Active("UI_UIRunMode") != null, 40), "no run-mode picker");
+        int other = OtherUser();
+        server.Acts.Clear();
+        OpenPicker();
+        Host.Tap(Picker + "btn1Object");
+
+        // No uid typed: the device's own new user, whose first stop is the tutorial's battle.
+        Assert.True(Scenes.RunUntil(() => GameObject.Find("[Battle Controller]") != null, 3000), "no battle");
+        Assert.Null(GameObject.Find("UI_UIRunMode"));
+        Assert.Equal(Config.RunModel.Debug, Config.GameRunMode);
+        Assert.Contains("other/createNew", server.Acts);
+        Assert.NotEqual(other, Global.UserData.uid);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Theory]
+    [InlineData("btn1Object", Config.RunModel.Debug)]
+    [InlineData("btn4Object", Config.RunModel.QATest)]
+    public void TypedUidOfNoUserStopsAtAnAlert(string button, Config.RunModel mode)
+    {
+        OpenPicker();
         TypeUid(99999);
-        Host.Tap(Picker + "btn4Object");
+        Host.Tap(Picker + button);
 
         Assert.True(Scenes.RunUntil(() => Active("UI_UIAlert") != null, 600), "no alert");
-        Assert.Equal(Config.RunModel.QATest, Config.GameRunMode);
+        Assert.Equal(mode, Config.GameRunMode);
         Assert.StartsWith("Loading User Data Error", Active("UI_UIAlert").GetComponent<UIAlertView>().info);
         Assert.DoesNotContain("other/createNew", server.Acts);
+        Assert.Null(GameObject.Find("UI_UIMain"));
     }
 
     [Fact]
-    public void DebugOverlayIsOnInDebugWithTheFlagTakingTheLogsAndOffInRelease()
+    public void DebugOverlayIsOnInDebugWithTheFlagTakingTheLogsAndOffWithoutItOrInRelease()
     {
         Scenes.Start("Entrance", server.BaseUrl, Config.RunModel.Debug, true);
         Engine.RunFrame();
@@ -86,6 +115,22 @@
         Engine.RunFrame();
         Assert.Null(GameObject.Find(KGFDebugManager.MANAGER_NAME));
         Assert.NotNull(Active("Entrance"));
+
+        // Debug without the flag leaves the overlay off too.
+        Scenes.Start("Entrance", server.BaseUrl, Config.RunModel.Debug, false);
+        Engine.RunFrame();
+        Assert.Null(GameObject.Find(KGFDebugManager.MANAGER_NAME));
+        Assert.NotNull(Active("Entrance"));
+    }
+
+    [Fact]
+    public void ASetModeBootsWithoutThePicker()
+    {
+        Scenes.Start("Entrance", server.BaseUrl, Config.RunModel.Release);
+        // Its first request goes out with no mode to choose, and no picker opens after it either.
+        Assert.True(Scenes.RunUntil(() => !server.Acts.IsEmpty, 300), "no boot");
+        Assert.Equal(Config.RunModel.Release, Config.GameRunMode);
+        Assert.False(Scenes.RunUntil(() => Active("UI_UIRunMode") != null, 40));
     }
 
     // A new user's first battle (the tutorial's), at its first launch turn: the battle HUD.
@@ -112,6 +157,9 @@
         // Each monster takes its death (the death sound is the blank Audio/Sound/Monster/Monster death 2.wav).
         Assert.All(battle.monsterList, m => Assert.Equal(0, m.GetComponent<Monster>().remainingHp));
 
+        hud = StartToFirstBattle(Config.RunModel.QATest);
+        Assert.True(hud.doomBtn.activeInHierarchy);
+
         hud = StartToFirstBattle(Config.RunModel.Release);
         Assert.False(hud.doomBtn.activeSelf);
     }
